The V assertion helper in these prop tests breaks in confusing ways on malformed token strings. A doubled space makes it crash on an empty token, even though Go already skips empty tokens. A bare "-" or "#" crashes the same way. A doubled "--" silently becomes a lookup of an object whose name starts with a dash. Go has a related gap: its list of objects to show accepts a "-" token without complaint. Malformed tokens should be tolerated where harmless and rejected loudly otherwise, before any time passes, and a test should pin this down.

Today V first steps time with L.Run(t). It then splits its token string on single spaces and runs every token through a check that indexes n[0] straight away. Go handles the same kind of string more gently: its loop skips empty tokens with `if (n != "")`, and the comment there explains why. V has no such skip. A check like "Player  ChuanLianOff", with two spaces, yields an empty token and fails with an index error rather than a readable assertion. A trailing space does the same.

Tokens that are not empty but name nothing break as well. For "-", the negation branch strips the dash and calls Is(""), which again indexes an empty string. For "#", the item branch parses an empty string. "-#" combines both. "--Player" is worse because it does not crash. Is receives "-Player", which is neither lock, over nor an item, so it falls through to L.Shown("-Player"). That asks about an object that probably does not exist, and the negation then turns the answer into a pass or a fail that means nothing.

There is also an ordering problem. V steps time before it looks at the tokens. A malformed string in a call such as V(L, "-", 2.1f) therefore advances the level by 2.1 s and then throws. A test that catches the failure and carries on is left at a different time from the one it believes.

Go has a related gap. Its second argument only ever shows objects. A caller who copies a token like "-Player" from a V string or a layout constant would have it passed as a name to L["-Player"]. That probably fails somewhere inside Level with a lookup error, or quietly does nothing.

My fix keeps V's token language unchanged and puts validation in front of it. V collects the non-empty tokens first, matching Go's rule. It then strips at most one leading '-' and rejects anything whose remainder is empty, is a bare '#', or starts with another '-'. The rejection is an ArgumentException that quotes the token, and it happens before L.Run, so a rejected call never moves time. Go gets the same kind of ArgumentException for a '-' token instead of passing it on as a name. I considered giving '-' a meaning in Go, such as hiding the object. That would be a new feature, and the layout constants already express hidden objects, so refusing is the smaller change. A '#' followed by a non-number still throws FormatException from int.Parse, which is already loud, so I leave it alone. None of the existing V strings has empty or dash-only tokens; the interpolated ones like "-#" + id and $"-{h}" always carry a name. Their results therefore stay as they are.

Two examples. Under the current lines, V(L, "Player  ChuanLianOff") throws IndexOutOfRangeException from n[0]; under the new lines it checks both objects and returns true if both are shown. Under the current lines, V(L, "-", 2.1f) advances the level 2.1 s before crashing; under the new lines it throws ArgumentException naming '-' and the clock does not move.

The test reuses the ChuanLianOff branch of Sun, whose timing is already pinned. After dropping 165, the curtain shows with "-over" at 2.1 s, and Boss is back at 4.2 s before the loss. The test first checks that extra spaces and an empty string are accepted. It then feeds "-", "#", "-#", "--Player" and "Player -" with a 2.1 s step each and expects ArgumentException every time. If all of those calls had advanced time, the level would be 10.5 s in and Over would be open. The following V(..., "-over", 2.1f) and the 4.2 s Boss check would then fail, so the test shows that rejection happens before time passes. It ends with the same L.Lost as the existing branch and confirms that Go refuses "-Player".

I also update the header comment and V's summary so they describe the skipping of empty tokens and the rejection rule, and I extend Go's comment to say why it refuses '-'.

@@ -4,7 +4,9 @@
  * then checks space-separated tokens. A '-' prefix negates a token, 'lock' means input is locked,
  * 'over' means the Over panel is open and '#id' means the pack holds that item. Put and X set and
  * read world x positions of marker objects, so tests can confirm that moving objects end on their
- * targets.
+ * targets. Runs of spaces between tokens are skipped. A V token that names nothing (a bare '-',
+ * '#' or '-#', or a doubled '--') throws before any time passes, and Go refuses '-' tokens
+ * because it only shows objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,14 @@
     static (Level, T) Go<T>(string names, string on = "", System.Func<T, UnityAction> tap = null) where T : Component, new()
     {
         var L = new Level(names);
-        // The empty default splits into one empty token, which is skipped.
-        foreach (var n in on.Split(' ')) if (n != "") L[n].SetActive(true);
+        // The empty default splits into one empty token, which is skipped. on only shows objects,
+        // so a '-' token there is refused rather than looked up as a name.
+        foreach (var n in on.Split(' '))
+        {
+            if (n == "") continue;
+            if (n[0] == '-') throw new System.ArgumentException($"Go only shows objects, so '{n}' cannot hide one", nameof(on));
+            L[n].SetActive(true);
+        }
         var s = L.Add(typeof(T).Name, tap);
         L.Play();
         return (L, s);
@@ -26,15 +34,39 @@
     static void Put(Level L, string n, float x) => L[n].transform.position = new Vector3(x, 0);
     static float X(Level L, string n) => L[n].transform.position.x;
 
-    /// <summary>After t s: the names are shown, -name hidden; lock = input locked, over = Over open, #id = in the pack.</summary>
+    /// <summary>After t s: the names are shown, -name hidden; lock = input locked, over = Over open, #id = in the pack. Empty tokens are skipped; a token that names nothing throws before time steps.</summary>
     static bool V(Level L, string on, float t = 0)
     {
+        // Empty tokens from runs of spaces are skipped, as in Go. A token left empty by its '-' or
+        // '#', or doubled as '--', is rejected before Run so a bad call never moves the clock.
+        var ts = on.Split(' ').Where(n => n != "").ToArray();
+        foreach (var n in ts)
+        {
+            var m = n[0] == '-' ? n[1..] : n;
+            if (m == "" || m == "#" || m[0] == '-') throw new System.ArgumentException($"V token '{n}' names nothing", nameof(on));
+        }
         // Run(0) does no step, because 0 < -0.001 is false, so V without a time checks the current
         // state.
         L.Run(t);
         // n[1..] drops the '#', so '#165' checks for item 165.
         bool Is(string n) => n == "lock" ? !L.ui.isGameStart : n == "over" ? L.over.activeSelf : n[0] == '#' ? L.pack.IsContainsItem(int.Parse(n[1..])) : L.Shown(n);
-        return on.Split(' ').All(n => n[0] == '-' ? !Is(n[1..]) : Is(n));
+        return ts.All(n => n[0] == '-' ? !Is(n[1..]) : Is(n));
+    }
+
+    [Fact]
+    public void VSkipsSpacesAndRejectsEmptyTokens()
+    {
+        var (L, _) = Go<Sun>(SunS, "ChuanLianOff");
+        // Extra spaces read like single ones, and an empty list checks nothing.
+        Assert.True(V(L, "Player  ChuanLianOff   -ChuanLian ") && V(L, ""));
+        L.Use(165, "Sun");
+        // Each bad token throws before its 2.1 s step, so the curtain timing below is unchanged:
+        // had time moved 8.4 s, Over would already be open.
+        foreach (var bad in new[] { "-", "#", "-#", "--Player", "Player  -" })
+            Assert.Throws<System.ArgumentException>(() => V(L, bad, 2.1f));
+        Assert.True(V(L, "ChuanLian -ChuanLianOff -Light4 -over", 2.1f) && V(L, "Boss -BossWalk", 2.1f));
+        L.Lost("拉窗帘啊");
+        Assert.Throws<System.ArgumentException>(() => { Go<Sun>(SunS, "-Player"); });
     }
 
     const string SunS = "Player -PlayerWin Sun -Light4 Light3 -ChuanLianOff -ChuanLian -ShuiBei BossHan -BossHanDa -BossSleep1 -BossSleep2 -BossWalk BossWalkEnd -Boss -BossHe";
